Once a player picks "Change command buttons" or "Change command keys" on the pause screen, there is no way back out. The screen waits until all four commands have been given a new button or key, then saves them. A player who picked the wrong option, or who changes their mind halfway, has to overwrite every mapping anyway. Pressing Escape during remapping should abandon the change and put back the mappings that were in effect before it started, without writing the settings file. The waiting screen should also tell the player this is possible.

Right now `Update` reads input and then hands the frame to exactly one of three handlers, picked by the `changingButtons` and `changingKeys` flags. While either flag is set, the only way to clear it is in `UpdateWhenChangingButtons` or `UpdateWhenChangingKeys`. That happens after `currentCommandToChange` has run past the last command, and at that point `SaveSettings` is called. Each press assigns a value straight into `GamePad` or `UserInput` as it comes in, so by the time a player wants out, some live mappings have already changed. The comment above the save in the button handler talks about "leaving midway", but this screen offers no way to do that.

To cancel properly, I need to know what the mappings were before the change began. The file already has a type holding exactly the eight values involved: the nested `Settings` class. So I keep a private `Settings` snapshot field, `mappingsBeforeChange`. It is filled when choice 1 or 2 is confirmed in `UpdateMainScreen`, right where `currentCommandToChange` is reset.

Two small static helpers, `CaptureMappings` and `RestoreMappings`, move values between `Settings` and the live `UserInput`/`GamePad` statics. I considered reloading the settings file instead. That would be wrong when no file exists yet, because it would not restore the built-in defaults. It would also undo nothing sensible if the file and memory had drifted. An in-memory snapshot avoids both problems. I am deliberately leaving `SaveSettings` and `LoadSettings` alone, so the stored XML layout and the loading path stay exactly as they are.

The cancel check belongs in `Update`, ahead of the mode dispatch. If either flag is set and `WasKeyPressed(Keys.Escape)` is true, `CancelChangingCommands` runs instead of the handler. It restores the snapshot, clears both flags and resets the index. Putting the check first matters in key mode: otherwise `GetCommandKeyPressed` would probably report Escape as a key and assign it to the current command. The consequence is that Escape can no longer be mapped to a command, which seems a fair price for a cancel key. I am not using the Start button for gamepad cancelling, because I don't know whether `GetCommandButtonPressed` can also report it. Escape works in both modes, since a keyboard is what the main screen already uses for Space and Enter.

Edge cases. The snapshot is always set before either flag becomes true, because both only become true inside the same `switch` cases that capture it. So `RestoreMappings` never sees null. `WasKeyPressed` only fires on the frame a press begins, so holding Escape does not repeat anything. Cancelling leaves `selectedChoice` untouched, so the cursor stays on the option the player had chosen. Nothing is written to disk on cancel. The file is still saved only when the last command is set, and I am updating the comment in the button handler to say so.

Drawing needs a hint under the existing prompt in `DrawWhenChangingCommands`: "Press Escape to cancel". It is centred the same way as the prompt, two font lines below it, in gray so the prompt stays dominant. `currentCommandToChange` is still valid whenever this draws, because cancelling clears the flags on the same frame.

An example. Start with `GamePad.JumpButton` at 0 and `FireButton` at 1. The player chooses "Change command buttons" and presses button index 4. Jump now becomes 4 and the prompt moves on to Fire. Today, pressing Escape here does nothing in button mode, and the player must press three more buttons. In key mode today, Escape would most likely become the Fire key. Under the new code, Escape sets `JumpButton` back to 0, leaves `FireButton` at 1, writes no file, and shows the main pause screen again with the table displaying button 1 for Jump.

A test should drive the screen through `Pause`: select choice 1, press one button, then press Escape. It should assert that all four `GamePad` values and all four `UserInput` keys equal what they were before, and that the mode has ended. A second case should complete all four commands without Escape and confirm the new values still take effect, so the normal path is unaffected.

@@ -28,6 +28,8 @@
         private int selectedChoice = 0;
         /// <summary>The current command (as an index to commandsToChange) being changed.</summary>
 		private int currentCommandToChange = 0;
+		/// <summary>The mappings in effect before the current change began, restored if the user cancels.</summary>
+		private Settings mappingsBeforeChange;
 		#endregion
 		#region Settings
         /// <summary>The filename for a settings file.</summary>
@@ -102,7 +104,13 @@
             // Input is read once here and old state stored afterwards, so each handler below sees
             // a press only on the frame it begins.
             this.ReadInputState();
-            if (this.changingButtons)
+            if ((this.changingButtons || this.changingKeys) && WasKeyPressed(Keys.Escape))
+            {
+                // Escape abandons the change before any handler sees it, so Escape itself can
+                // never be mapped to a command.
+                this.CancelChangingCommands();
+            }
+            else if (this.changingButtons)
             {
                 this.UpdateWhenChangingButtons();
             }
@@ -164,12 +172,14 @@
 		            case 1:
 		                // start editing the button mappings
 		                currentCommandToChange = 0;
+		                mappingsBeforeChange = CaptureMappings();
 		                changingButtons = true;
 		                break;
 
 		            case 2:
 		                // start editing the keyboard mappings
 		                currentCommandToChange = 0;
+		                mappingsBeforeChange = CaptureMappings();
 		                changingKeys = true;
 		                break;
 		            default:
@@ -205,8 +215,8 @@
                         GamePad.SwitchGunsButton = button;
 						break;
 				}
-				// The file is written only after all four commands get a value; leaving midway
-				// keeps the changes in memory only.
+				// The file is written only after all four commands get a value; cancelling
+				// midway with Escape restores the earlier mappings instead.
 				if (currentCommandToChange >= commandsToChange.Length)
 				{
                     SaveSettings();
@@ -248,6 +258,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Abandons the current change of command mappings, restoring those in effect before it began.
+        /// </summary>
+        private void CancelChangingCommands()
+        {
+            // Nothing has been saved yet, as the file is written only once the last command is set.
+            RestoreMappings(mappingsBeforeChange);
+            changingButtons = false;
+            changingKeys = false;
+            currentCommandToChange = 0;
+        }
+
+        /// <summary>
+        /// Returns the command mappings currently in effect.
+        /// </summary>
+        private static Settings CaptureMappings()
+        {
+            return new Settings
+                       {
+                           JumpKey = UserInput.JumpKey,
+                           FireKey = UserInput.FireKey,
+                           SwingKey = UserInput.SwingKey,
+                           SwitchGunsKey = UserInput.SwitchGunsKey,
+                           JumpButton = GamePad.JumpButton,
+                           FireButton = GamePad.FireButton,
+                           SwingButton = GamePad.SwingButton,
+                           SwitchGunsButton = GamePad.SwitchGunsButton
+                       };
+        }
+
+        /// <summary>
+        /// Puts the given command mappings into effect.
+        /// </summary>
+        private static void RestoreMappings(Settings mappings)
+        {
+            UserInput.JumpKey = mappings.JumpKey;
+            UserInput.FireKey = mappings.FireKey;
+            UserInput.SwingKey = mappings.SwingKey;
+            UserInput.SwitchGunsKey = mappings.SwitchGunsKey;
+            GamePad.JumpButton = mappings.JumpButton;
+            GamePad.FireButton = mappings.FireButton;
+            GamePad.SwingButton = mappings.SwingButton;
+            GamePad.SwitchGunsButton = mappings.SwitchGunsButton;
+        }
+
         #region Event exited
         /// <summary>
         /// Event that is fired when this screen is exited.
@@ -330,6 +385,9 @@
 
 				string prompt = "Press " + (changingButtons ? "button" : "key") + " for command: " + commandsToChange[currentCommandToChange];
                 this.spriteBatch.DrawString(this.font, prompt, new Vector2(x - this.font.MeasureString(prompt).X / 2, 200), Color.White);
+
+				string cancelHint = "Press Escape to cancel";
+                this.spriteBatch.DrawString(this.font, cancelHint, new Vector2(x - this.font.MeasureString(cancelHint).X / 2, 200 + 2 * this.font.LineSpacing), Color.Gray);
 			}
             this.spriteBatch.End();
 		}
